When a partner pick does not go through, the AS2 listener schedule's partner combo box no longer matches the schedule. Cancelling the certificate import, or an error while a partner is being resolved, leaves the rejected entry selected although the schedule keeps its earlier partner. The box should go back to the stored partner, or show nothing if none is stored or listed, so users are not misled.

Two paths here end without storing a partner. In OpenImportPartnersCertificateForm only an explicit true from ShowDialog does anything, and a cancel or null simply falls out of the method. In HandleExistingPartnerSelection an exception from GetAS2IDFromPartner is shown and _Schedule.Partner keeps its old value, as the comment there says. Neither path touches comboBoxPartners, so the entry the user clicked stays selected. The schedule is right and the display is wrong, and somebody who then saves believes a different partner is configured.

Take a schedule whose partner resolves to the domain "alpha.example", which is in the list. The user picks the entry that opens the import form, probably "<New Partner>", and cancels. Under the present lines that entry remains selected while the schedule still holds the identifier for "alpha.example". With the change the selection is cleared at once, and "alpha.example" is selected when the lookup returns. If the user picks "beta.example" and GetAS2IDFromPartner throws, today the box keeps "beta.example"; afterwards the error is still shown first and the box then returns to "alpha.example".

I want the schedule itself to decide what is displayed, because it is what gets kept. Remembering the previously selected item would be synchronous, but it adds a second copy of the state, and that copy could itself disagree with the schedule. The stored value is an AS2 identifier while the list holds domains, so going back needs GetSelectedDomainFromAS2, which is awaited. Both failure paths need the same thing, so one private helper serves them. Reloading the whole list on cancel would also be wasteful, since nothing was imported.

The await is the delicate part, because the user can pick again while the lookup runs. Clearing the selection first gives a simple test afterwards: the domain is applied only if the selection is still null, so a newer pick is never overwritten. Clearing first also means that if the lookup itself fails, the error is shown and the box is empty rather than showing the rejected entry. If the schedule has no partner, no lookup is made and the box stays empty, which is honest about what is stored. A stored partner whose domain is not among the items ends the same way, thanks to the Contains check. After a confirmed import the method returns right after FillPartnersCombo, so the two do not compete for the selection.

A test should pin down that cancelling leaves _Schedule.Partner untouched and ends with its domain selected, that a throwing GetAS2IDFromPartner does the same after the error is displayed, and that a null partner ends with no selection. A case where another entry is selected before the lookup completes should keep that entry. The control is created with a parameterless constructor by the schedule control that hosts it, and that does not need to change.

@@ -205,10 +205,40 @@
         private void OpenImportPartnersCertificateForm()
         {
             // ShowDialog returns a nullable bool; only an explicit true reloads the partner list,
-            // and a cancel or null leaves it as it was.
+            // and a cancel or null keeps the list but reselects the partner stored in the schedule.
             if (new FormImportPartnersCertificateWPF().ShowDialog().GetValueOrDefault())
             {
                 FillPartnersCombo();
+                return;
+            }
+
+            RestoreStoredPartnerSelection();
+        }
+
+        /// <summary>
+        /// Drops a pick that was not stored and selects the schedule's own partner again; the combo
+        /// box stays empty when the schedule has no partner or its domain is not listed.
+        /// </summary>
+        private async void RestoreStoredPartnerSelection()
+        {
+            try
+            {
+                comboBoxPartners.SelectedItem = null;
+                if (_Schedule.Partner == null)
+                {
+                    return;
+                }
+
+                var domain = await _certificateControlManager.GetSelectedDomainFromAS2(_Schedule.Partner);
+                // A selection made while the lookup was running is newer and is left alone.
+                if (comboBoxPartners.SelectedItem == null && comboBoxPartners.Items.Contains(domain))
+                {
+                    comboBoxPartners.SelectedItem = domain;
+                }
+            }
+            catch (Exception ex)
+            {
+                InfoBoxWPF.ShowError(ex);
             }
         }
 
@@ -225,6 +255,7 @@
             catch (Exception ex)
             {
                 InfoBoxWPF.ShowError(ex);
+                RestoreStoredPartnerSelection();
             }
         }
         #endregion
